The operator location test only ever saves the assigned list exactly as it was read. A save that ignores the submitted list altogether would therefore pass, as would one that only adds departments or only removes them. An administrator opens that editor to change where an operator works, and nothing here checks that this works. We want coverage for a save in which one of an operator's departments is replaced by another from the same facility. The detail read afterwards should show both moves. The existing checks on an unchanged save must stay as strict as they are.

The existing test gives an operator two of a facility's three departments, reads the detail, and then sends the assigned list back through OperationLocationSave without touching it. The second read has to show the same two departments. That is a fair check that a save does no harm, but it says nothing about whether a save does any good.

The cause is that the expected value, own, is the same before and after the save. Take an operator with ID 12 and departments 345, 346 and 347, named dep-a, dep-b and dep-c for the example. The operator is linked to 345 and 346, so own holds "345 dep-a" and "346 dep-b". The save sends 345 and 346, and the second read is compared with the same two strings. A handler that returned without error and never looked at Locations would satisfy every assertion.

What I want is a save whose list differs from what is stored, in both directions at once. With the same numbers, the operator starts at 345 and 346, and the save sends 345 and 347. Afterwards the assigned list has to be "345 dep-a" and "347 dep-c", 346 has to be among the unassigned locations, and 347 must no longer be there.

A swap is the most telling single case. If the save ignores the list, the read gives 345 and 346 and the comparison fails. If it only adds, the read gives all three; if it only removes, it gives 345 alone. Each faulty handler leaves a different assigned list, so the failure itself tells me which half is broken. Separate tests for adding and removing would need the same setup twice and would catch little that the swap misses.

I considered appending the swap to the end of the existing test, since the operator and departments are already there. I prefer a test of its own. The existing one states a clear rule, that a save of the unchanged list keeps the departments, and a failure there should mean exactly that. If the swap followed it in the same method, a failed round trip would also hide whether a changed list works.

A second test needs the same facility, departments, linked operator, detail read, save call and sorted comparison. Copying all that would leave two long initialisers and several identical dispatch calls to keep in step. So I move the setup and the repeated calls into small private helpers: AddDepartments, AddOperatorAt, ReadDetail, SaveLocations and AssertAssigned. The existing test then uses them too. AddLocation keeps its signature and body, which matters because other test classes call it with a parent and a name.

The helpers have to reproduce what the test does today. AddDepartments still adds under the facility's SequenceNum as text. AddOperatorAt takes any number of departments and builds one OperatorByLocationDO for each, with FacilityLocPKID set from the department's ID and CUDCode 0, in a List as before. SaveLocations still asserts that the response carries no error, and AssertAssigned still compares sorted "id name" strings, so the order of the detail's list stays irrelevant. The existing test keeps its checks on third being unassigned and on neither of the operator's own departments appearing there.

The list sent in the swap deserves some care. I could serialise fresh objects holding just an id and a name, but the rows in the detail may carry other members that the handler reads, and inventing a reduced shape would test something the editor probably does not send. Instead I filter the rows the detail returned: the assigned ones without the dropped department, followed by the one unassigned row for the added department. Both parts are cast to object before being joined, so the test does not depend on the two lists having the same element type, and the serializer works from each row's runtime type anyway.

The filters compare l.id with the department's ID as text, as the present assertions already do. If a filter matched nothing, the test could not quietly pass. Were the dropped row not recognised, it would be sent again and 346 would probably stay assigned; were the added row missing from the unassigned list, 347 would never be sent. Either way the comparison with the kept and added departments fails. That is why the test needs no separate assertion on the list before it is submitted.

After the save, the unassigned side needs both checks. Seeing 346 there shows that the department is on offer again and has not just vanished from the detail. Not seeing 347 there guards against a department being listed on both sides, the same fault that the existing test rules out for the starting state. I look for particular IDs and do not compare the whole unassigned list, because it may well include locations from other facilities in the same database.

Two things still have to be checked when this runs. The handler presumably treats Locations as the complete new set of departments, which the existing round trip suggests but does not prove. The detail read must also reflect the saved rows and not links cached from the first read. If either assumption fails, the new test goes red, and I would then look at the handler before touching the expectation. I leave out a save of an empty list, because whether that should clear every department or be refused is a separate question of intended behaviour.

Some comments have to move with the code. The file header describes the profile test as the second one, and it becomes the third. The summary on AddLocation says a facility's sequence number is passed in the first test, which would be too narrow once a shared helper does that for two tests, so it should speak of departments in general. The remarks on SequenceNum, CUDCode and sorted comparison belong with the helpers that now carry those details.

@@ -4,6 +4,8 @@
  * through the Location Add command and returns the stored row. The first test builds a facility
  * with three departments and an operator who works at two of them. It checks the detail's assigned
  * and unassigned lists, both before and after saving the assigned list unchanged. The second test
+ * saves that list with one department swapped for another and checks that both have moved. The
+ * third test
  * creates profiles for both certification phases and assigns them to an uncertified operator and a
  * certified one.
  */
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// The parent is given in the form it is sent: a name such as Organization, or, in the
-        /// first test, a facility's sequence number as text. ID "0" marks a new location, and
+        /// The parent is given in the form it is sent: a name such as Organization, or, for a
+        /// department, its facility's sequence number as text. ID "0" marks a new location, and
         /// Single throws if the name is not unique.
         /// </summary>
         internal static LocationDO AddLocation(string parent, string name)
@@ -47,36 +49,87 @@
             return DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Single(c => c.Name == name);
         }
 
+        /// <summary>
+        /// Adds a facility with the given number of departments and returns the departments. They
+        /// are added under the facility's SequenceNum, not under its ID or name.
+        /// </summary>
+        static LocationDO[] AddDepartments(int count)
+        {
+            string facility = AddLocation("Organization", Unique("fac")).SequenceNum.ToString();
+            return Enumerable.Range(0, count).Select(i => AddLocation(facility, Unique("dep"))).ToArray();
+        }
+
+        /// <summary>
+        /// Stores an operator who works at the given departments. Each OperatorByLocation links
+        /// the operator to a department through FacilityLocPKID and carries CUDCode 0.
+        /// </summary>
+        static OperatorDO AddOperatorAt(params LocationDO[] departments)
+        {
+            var op = new OperatorDO { Code = Unique("op"), FirstName = "Ann", LastName = "Lee", Active = "Y",
+                OperatorByLocations = departments.Select(d => new OperatorByLocationDO { FacilityLocPKID = d.ID, CUDCode = 0 }).ToList() };
+            DataAccessor.GetInstance().SaveChanges(op);
+            return op;
+        }
+
+        static OperatorDetailDTO ReadDetail(OperatorDO op)
+        {
+            return (OperatorDetailDTO)Dispatch("Operator", "DetailRead", "ID", op.ID.ToString()).Data;
+        }
+
+        static void SaveLocations(OperatorDO op, object locations)
+        {
+            Assert.False(Dispatch("Operator", "OperationLocationSave", "OperatorObjectID", op.ID.ToString(), "Locations", Json.Serialize(locations)).Error);
+        }
+
+        /// <summary>
+        /// The assigned locations are exactly the given departments. They are compared as sorted
+        /// "id name" strings, so the detail's ordering does not matter.
+        /// </summary>
+        static void AssertAssigned(OperatorDetailDTO detail, params LocationDO[] departments)
+        {
+            Assert.Equal(departments.Select(d => d.ID + " " + d.Name).OrderBy(l => l), detail.assignedLocations.Select(l => l.id + " " + l.name).OrderBy(l => l));
+        }
+
         // An operator working at two departments of a facility has those two as its assigned
         // locations and the facility's third as unassigned; the editor's save of the assigned
         // list keeps them.
         [Fact]
         public void AnOperatorsOwnDepartmentsAreAssignedAndASaveKeepsThem()
         {
-            // The departments are added under the facility's SequenceNum, not under its ID or
-            // name.
-            string facility = AddLocation("Organization", Unique("fac")).SequenceNum.ToString();
-            LocationDO first = AddLocation(facility, Unique("dep")), second = AddLocation(facility, Unique("dep")), third = AddLocation(facility, Unique("dep"));
-            // Each OperatorByLocation links the operator to a department through FacilityLocPKID,
-            // and both links carry CUDCode 0.
-            var op = new OperatorDO { Code = Unique("op"), FirstName = "Ann", LastName = "Lee", Active = "Y", OperatorByLocations = new List<OperatorByLocationDO>
-                { new OperatorByLocationDO { FacilityLocPKID = first.ID, CUDCode = 0 }, new OperatorByLocationDO { FacilityLocPKID = second.ID, CUDCode = 0 } } };
-            DataAccessor.GetInstance().SaveChanges(op);
-            // Assigned locations are compared as sorted "id name" strings, so the detail's
-            // ordering does not matter.
-            var own = new[] { first.ID + " " + first.Name, second.ID + " " + second.Name }.OrderBy(l => l);
+            LocationDO[] departments = AddDepartments(3);
+            LocationDO first = departments[0], second = departments[1], third = departments[2];
+            OperatorDO op = AddOperatorAt(first, second);
 
-            var detail = (OperatorDetailDTO)Dispatch("Operator", "DetailRead", "ID", op.ID.ToString()).Data;
-            Assert.Equal(own, detail.assignedLocations.Select(l => l.id + " " + l.name).OrderBy(l => l));
+            OperatorDetailDTO detail = ReadDetail(op);
+            AssertAssigned(detail, first, second);
             Assert.Contains(detail.unassignedLocations, l => l.id == third.ID.ToString());
             // Neither of the operator's own departments may also appear as unassigned.
             Assert.DoesNotContain(detail.unassignedLocations, l => l.id == first.ID.ToString() || l.id == second.ID.ToString());
 
             // The save sends back exactly the assigned list just read, so any row it changed or
             // dropped shows up in the second read.
-            Assert.False(Dispatch("Operator", "OperationLocationSave", "OperatorObjectID", op.ID.ToString(), "Locations", Json.Serialize(detail.assignedLocations)).Error);
-            detail = (OperatorDetailDTO)Dispatch("Operator", "DetailRead", "ID", op.ID.ToString()).Data;
-            Assert.Equal(own, detail.assignedLocations.Select(l => l.id + " " + l.name).OrderBy(l => l));
+            SaveLocations(op, detail.assignedLocations);
+            AssertAssigned(ReadDetail(op), first, second);
+        }
+
+        // A save that leaves out one of the operator's departments and brings in another moves
+        // both: the one left out becomes unassigned, the one brought in becomes assigned.
+        [Fact]
+        public void ADepartmentSwappedInASaveMovesBothDepartments()
+        {
+            LocationDO[] departments = AddDepartments(3);
+            LocationDO kept = departments[0], dropped = departments[1], added = departments[2];
+            OperatorDO op = AddOperatorAt(kept, dropped);
+
+            // The rows go back as the detail gave them, the added one from its unassigned list.
+            OperatorDetailDTO detail = ReadDetail(op);
+            SaveLocations(op, detail.assignedLocations.Where(l => l.id != dropped.ID.ToString()).Cast<object>()
+                .Concat(detail.unassignedLocations.Where(l => l.id == added.ID.ToString()).Cast<object>()).ToList());
+
+            detail = ReadDetail(op);
+            AssertAssigned(detail, kept, added);
+            Assert.Contains(detail.unassignedLocations, l => l.id == dropped.ID.ToString());
+            Assert.DoesNotContain(detail.unassignedLocations, l => l.id == added.ID.ToString());
         }
 
         // Profiles of the editor's phases (stored as InitialCertification and Recertification) are
